Listing panel programs can hang for good: while the device answers PREPARING_NOW, the same page is requested again every 100 ms with no end. The caller cannot stop the listing or see how far it has got.

Every listing should give up with a device controller error once a single page has been in preparation too long. The default should be one minute, adjustable per wrapper, with an option for no limit. Callers also need a way to list programs that reports received and announced counts, shows when the device is preparing, and can be cancelled promptly without leaving the enumeration open.

The weak spot is the paging loop in RetrieveRecordList. When a page request comes back as PREPARING_NOW, the code logs a warning, sleeps for 100 ms and uses continue, which lands on the loop condition with isCompleted still false. The comment above that branch says outright that there is no attempt counter. Nothing in the branch can end the loop, so its lifetime is entirely up to the device.

That is fine when a device needs a few hundred milliseconds to prepare a page. It is not fine when the device is stuck. Timeout does not help, because it passes straight through to the proxy and so presumably covers a single request, and each of these requests is answered properly. The calling thread stays inside the loop and the warning repeats without end.

The second gap is that the caller knows nothing during all this. RetrieveRecordList takes only a handle and a list, and the loop tells nobody about a finished page or about a device that is still preparing. Whoever waits for a long listing cannot tell slow progress from no progress, and has no means to stop it. Both gaps sit in the same few lines, so I treat them as one piece of work.

Two examples show the present behaviour. Say the device announces 70 programs and answers PREPARING_NOW, then SUCCESS with 50 entries, then ALL_GET_COMPLETE with 20. Today that makes three requests and a list of 70, with no signal in between. Now say the device answers PREPARING_NOW to everything. Today the loop sends a request, sleeps 100 ms and sends the next one, for as long as the process lives.

For the limit I want elapsed time and not a number of attempts. A hundred attempts would mean ten seconds on a device that answers instantly and far longer on one that takes a second per answer. A Stopwatch measures what the caller cares about, and it does not jump when the system clock is changed. It starts just before the first page request and restarts after each delivered page, so the limit applies to one page and a long listing that keeps moving is never cut off for its total length.

I considered reusing Timeout as the limit, since it is already there. It has a different meaning, though, and someone who has set it low for quick failure on a dead connection would suddenly get listings that break on a device that is only slow. So the wrapper gets its own PreparationTimeout in milliseconds, next to Timeout and in the same property style. It starts at 60000. Zero waits without a limit, which keeps the old behaviour available to anyone who needs it, and a negative value is refused with ArgumentOutOfRangeException.

The default is a deliberate change for every listing, including the one that comes through the base class. A device that really needs more than a minute for one page now produces a DeviceControllerException with the text PREPARATION_TIMEOUT where it used to succeed eventually. I accept that, because a limit that has to be switched on would leave the hang in place for everyone who does not know about it.

Progress and cancellation belong to one call and not to the wrapper. Settable properties for them would carry over from one listing to the next, and a cancelled token left behind would break a later, unrelated call. I therefore add a public method, ListPanelPrograms, which takes an IProgress and a CancellationToken. The paging loop moves into a private RetrievePages, and RetrieveRecordList passes it no progress receiver and CancellationToken.None, so there is still only one loop to maintain.

ListPanelPrograms goes through the sequence the header describes: count, enumerate, page, destroy. It returns an empty list when the count is 0, in line with what the remark on GetRecordCount says about GetRecordList. The destroy call sits in a finally block, so the handle is released after a cancellation, a timeout or an exception thrown by the progress receiver. If the destroy call itself throws, for example because the connection has gone, that exception replaces the first one. I can live with that, since the caller sees a failure either way. Whether the base class also destroys the enumeration when paging throws still has to be checked, and I leave that path as it is.

Cancellation has to act promptly while the device is preparing. Keeping Thread.Sleep would delay it by up to 100 ms, which is tolerable, but waiting on the token's handle for the same interval costs nothing and ends at once. The loop then comes round to a ThrowIfCancellationRequested in front of the next request, so a single check covers both the preparing case and the gap between two pages. A SOAP request already under way is not interrupted, and the token takes effect when it returns. Once ALL_GET_COMPLETE has arrived the token is no longer looked at, so a finished list is not thrown away.

With the new lines the first example yields the same three requests and the same 70 entries. The receiver gets three reports: 0 of 70 while preparing, then 50 of 70, then 70 of 70. In the second example the first PREPARING_NOW that arrives at or after 60000 ms ends the listing. With PreparationTimeout set to 250 and instant answers, requests go out at roughly 0, 100, 200 and 300 ms, and the fourth one leads to the exception.

The report is a small class without setters, because a receiver may well handle it later on another thread. The announced total is taken before the first page, so programs added or deleted in the meantime can leave the received number above or below it. I say so in the comment on Total and do not correct the figure, since a total that shifts during the listing would be more confusing than one that is slightly off.

CustomizeOperationPanelAdapter, the caller I know of, builds the wrapper with a user token, a URL and a timeout, sets Url, and uses the three home-menu calls. The constructor keeps its signature and those calls have nothing to do with paging, so the adapter compiles and behaves as before. Three comments need attention, namely the file header, the remark on the empty list and the remark about the missing attempt counter, which would otherwise become false.

Tests should run against a stubbed service that plays back a sequence of results. They should pin down the three reports from the first example, the timeout with a small limit, and the restart of the clock when several pages each take just under the limit. For cancellation they should check that OperationCanceledException arrives while the device is preparing and that exactly one destroy request follows. Passing null for progress and setting PreparationTimeout to a negative value each deserve a short case.

@@ -1,20 +1,54 @@
 /*
  * Handles panel program identification entries through the panel-setting SOAP service, using the
- * base class's count, enumerate, page and destroy sequence. It also adds three calls: read the
+ * base class's count, enumerate, page and destroy sequence. ListPanelPrograms runs the same
+ * sequence with progress reports and cancellation. There are also three home-menu calls: read the
  * home-menu capability, read the home-menu item, and write it. Url and Timeout pass straight
- * through to the proxy. Page requests that come back as PREPARING_NOW are repeated every 100 ms.
+ * through to the proxy. Page requests that come back as PREPARING_NOW are repeated every 100 ms
+ * until PreparationTimeout has passed for that page.
  * Every result is compared against the device-maintenance RESULT_CODE_TYPE, imported by alias, so
  * SUCCESS, ALL_GET_COMPLETE, PREPARING_NOW and ACCESS_ERROR refer to that enum throughout.
  */
 using Microsoft.Extensions.Logging;
 using OBROVIK.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement.PanelSettings;
 using OBROVIK.Utility.Common.Log;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using RESULT_CODE_TYPE = OBROVIK.AccessDevice.DeviceController.Core.Services.Soap.DeviceInformationManagement.DeviceMaintance.RESULT_CODE_TYPE;
 
 namespace OBROVIK.AccessDevice.DeviceController.SoapServices.SoapWrappers
 {
+    /// <summary>
+    /// State of a running panel program listing. Instances never change, so a receiver may keep
+    /// them or hand them to another thread.
+    /// </summary>
+    public sealed class PanelProgramListProgress
+    {
+        public PanelProgramListProgress(int received, int total, bool isPreparing)
+        {
+            Received = received;
+            Total = total;
+            IsPreparing = isPreparing;
+        }
+
+        /// <summary>
+        /// Number of entries received from the device so far.
+        /// </summary>
+        public int Received { get; }
+
+        /// <summary>
+        /// Number of entries the device announced before the first page. Programs added or deleted
+        /// in the meantime can leave Received above or below it at the end.
+        /// </summary>
+        public int Total { get; }
+
+        /// <summary>
+        /// True if the device answered that the next page is still being prepared.
+        /// </summary>
+        public bool IsPreparing { get; }
+    }
+
     public sealed class PanelProgramSoapWrapper : SoapServiceWrapper<PANEL_PROGRAM_IDENTIFICATION_ENTRY>
     {
         public override string Url
@@ -41,12 +75,36 @@
         }
 
         /// <summary>
+        /// Longest time in milliseconds to wait for one page while the device answers
+        /// PREPARING_NOW. The time starts again for every page. 0 waits without a limit.
+        /// </summary>
+        public int PreparationTimeout
+        {
+            get
+            {
+                return _preparationTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _preparationTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Static, so all instances share it. Its only use is the warning logged while a page is
         /// still being prepared.
         /// </summary>
         private static readonly ILogger<PanelProgramSoapWrapper> logger = Logger.Create<PanelProgramSoapWrapper>();
 
+        private const int DefaultPreparationTimeout = 60000;
+        private const int PreparingPollInterval = 100;
+
         private readonly PanelSettingService _service;
+        private int _preparationTimeout = DefaultPreparationTimeout;
 
         public PanelProgramSoapWrapper(Core.Services.Soap.AuthenticationAuthorization.USERTOKEN_ENTRY userToken,
             string url, int timeout)
@@ -59,7 +117,7 @@
 
         /// <summary>
         /// Returns 0 for a null response, a non-success result or an unspecified count, which makes
-        /// GetRecordList return an empty list.
+        /// GetRecordList and ListPanelPrograms return an empty list.
         /// </summary>
         protected override int GetRecordCount()
         {
@@ -97,21 +155,70 @@
             return enumeration;
         }
     
+        /// <summary>
+        /// Reads all panel programs, reporting to progress after every page answer of the device.
+        /// progress may be null. Throws OperationCanceledException when cancellation is requested
+        /// before the last page has arrived. The enumeration is destroyed in every case.
+        /// </summary>
+        public List<PANEL_PROGRAM_IDENTIFICATION_ENTRY> ListPanelPrograms(
+            IProgress<PanelProgramListProgress> progress, CancellationToken cancellationToken)
+        {
+            var list = new List<PANEL_PROGRAM_IDENTIFICATION_ENTRY>();
+
+            cancellationToken.ThrowIfCancellationRequested();
+            int total = GetRecordCount();
+            if (total == 0)
+            {
+                return list;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            int enumeration = CreateRecordEnumeration();
+            try
+            {
+                RetrievePages(enumeration, list, total, progress, cancellationToken);
+            }
+            finally
+            {
+                DesctroyRecordEnumeration(enumeration);
+            }
+            return list;
+        }
+
         protected override void RetrieveRecordList(int enumeration, List<PANEL_PROGRAM_IDENTIFICATION_ENTRY> list)
         {
+            RetrievePages(enumeration, list, 0, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The paging loop behind both ways of listing. total is only passed on to progress.
+        /// </summary>
+        private void RetrievePages(int enumeration, List<PANEL_PROGRAM_IDENTIFICATION_ENTRY> list,
+            int total, IProgress<PanelProgramListProgress> progress, CancellationToken cancellationToken)
+        {
             bool isCompleted = false;
+            // Measures how long the current page has been waited for.
+            var pageWatch = Stopwatch.StartNew();
 
             do
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 var parameter = new get_panel_program_listRequest() { enumeration = enumeration };
                 var response = _service.get_panel_program_list(parameter);
-                // There is no attempt counter here. `continue` in a do-while jumps to the loop
-                // condition, and isCompleted is still false at that point, so the same page is
-                // requested again after the 100 ms sleep.
+                // `continue` in a do-while jumps to the loop condition, and isCompleted is still
+                // false at that point, so the same page is requested again after the pause. Only
+                // PreparationTimeout or a cancellation ends this.
                 if (response.result == RESULT_CODE_TYPE.PREPARING_NOW)
                 {
                     logger.LogWarning($"RetrieveRecordList(): Needs to continue if preparing now. Result: {response.result}");
-                    Thread.Sleep(100);
+                    if (_preparationTimeout > 0
+                        && pageWatch.ElapsedMilliseconds >= _preparationTimeout)
+                    {
+                        throw new DeviceControllerException("PREPARATION_TIMEOUT");
+                    }
+                    progress?.Report(new PanelProgramListProgress(list.Count, total, true));
+                    // Unlike Thread.Sleep, this pause ends at once when cancellation is requested.
+                    cancellationToken.WaitHandle.WaitOne(PreparingPollInterval);
                     continue;
                 }
                 // SUCCESS means more pages follow and ALL_GET_COMPLETE marks the last page.
@@ -125,8 +232,11 @@
                 {
                     list.AddRange(response.information);
                 }
+                progress?.Report(new PanelProgramListProgress(list.Count, total, false));
+                // The next page gets the full preparation time again.
+                pageWatch.Restart();
                 // Example: the results PREPARING_NOW, SUCCESS, ALL_GET_COMPLETE mean three
-                // requests and two appended batches.
+                // requests, three progress reports and two appended batches.
                 isCompleted = (response.result == RESULT_CODE_TYPE.ALL_GET_COMPLETE);
 
             } while (!isCompleted);
